The marketing menu permission list mixes single-hotel reports with the group-wide "综合" reports. Today the only way to tell them apart is to read the display text and check for the "综合-" prefix. That is fragile: anything that groups permissions or builds the 综合报表 menu has to parse Chinese captions, and it breaks if a caption is reworded. Each group-wide report entry should carry explicit metadata that marks it as part of the 综合报表 set. Existing names, numeric values and display texts must stay exactly as they are, because saved permissions and screens depend on them.

The enum holds one member per marketing menu entry or report, each with a fixed numeric value. Most members carry a System.ComponentModel Description attribute, and that text is what a user sees. The enum is generic input to the view registration code, and pair lists map members like SynthesisReportView to concrete view types. So the members and their numbers are identifiers the rest of the program depends on, and saved permission data probably stores the integer values.

Inside this list sits a family of reports whose captions begin with "综合-". There are the daily summary, the breakfast voucher reports, member consumption and card reports, unit billing reports, the coupon summary, unit consumption, front settlement classification and card cash-out. These are the group-wide variants that live under the 综合报表 entry, SynthesisReportView = 35. Many have a single-hotel twin elsewhere in the enum: MemberChangeCardDetailRptView sits next to MemberChangeCardDetailComRptView, and MemberCardYearReport next to MemberCardYearComReport. Nothing in the type system links a member to its family. The only signal is the text inside the Description string.

That is the gap. Any code that needs to list or group the 综合 reports, such as a permission screen that folds them under one node or a menu builder, has to fetch the Description and test for a leading "综合-". Member names do not help either. Some end in Com (MemberChangeCardDetailComRptView, UnitGuaYearComReport), some start with Synthesis (SynthesisBreakFastDayReport), and some show no marker at all: GenerateComprechensiveDayRpt, MemberConsumeSummary, MemberCardPayDetail, UnitGuaDetailRptView, UnitGuaRptView, UnitCollectionRptView, CouponSummaryRptView. Caption parsing is the only uniform rule, and it fails silently the moment someone edits a caption.

I want the family membership to be declared next to the member, the same way the caption is. The file already imports System.ComponentModel for DescriptionAttribute, and that namespace also has CategoryAttribute. CategoryAttribute is allowed on any target, including enum fields. A consumer reads it with the same reflection it already uses for Description. So I add [Category("综合报表")] to every member whose caption starts with "综合-". The category string matches the caption of the container entry SynthesisReportView, so a grouping screen can use the value directly as a heading.

I also considered a few alternatives. Rewriting the captions to drop the "综合-" prefix and carry the family only in the category would tidy the text, but it changes what users see and what other code may compare against, so it is out. Putting the Category inside the existing bracket, as in [Description(...), Category(...)], would work, but the file consistently puts one attribute per line, so a separate line keeps the style. Moving the 综合 members into their own enum or renumbering them into a contiguous range would break the view pair registration and stored permission values. A naming convention fix, such as renaming everything to end in Com, breaks callers like the pair list that refer to members by name. An attribute is the only option that adds information without moving anything.

The string "综合报表" repeats on each tagged member. An enum cannot hold a constant, and adding a separate static class just for one literal would introduce a new type for little gain. Attribute arguments written as literals are also how every Description in this file is written. I keep the literal, which is consistent with the file.

The set has to be exact, because a half-tagged family is worse than none: a grouping screen would quietly leave reports out. Scanning the captions, the "综合-" members are GenerateComprechensiveDayRpt (36) through MemberConsumeDetail (41), then MemberChangeCardDetailComRptView (43) through UnitCollectionRptView (49). After those come MemPromDetailComReport (146), MemberCardYearComReport (148), UnitGuaYearComReport (150), CouponSummaryRptView (152), UnitConsumeCollectComRptView (153), UnitConsumeYearComReport (154), FrontSettlementSummaryComReport (159) and MemberCashOutComReport (163). That makes twenty-one members.

One edge case is MemberChangeCardDetailRptView = 42. It sits in the middle of the 36–49 run, but its caption is plain "会员换卡明细表" without the prefix, so it is the single-hotel version and gets no category. The same applies to MemberCardYearReport (147) and UnitGuaYearReport (149), which sit between tagged entries in the 146–150 stretch. I tag only the lines whose Description starts with "综合-".

Another edge case is SynthesisReportView itself. It is the 综合报表 container, not a report inside the family. Tagging it would make a grouping screen list the folder as one of its own children, so it stays untagged. The three navigation entries TopNavYX, TopTwoNavYX and BottomStatusBarYX have no Description at all. They are not reports, so they are left alone.

Here is how a reflection lookup changes. Take MemberConsumeSummary = 40. Today the Description is "综合-会员消费汇总表" and looking up a CategoryAttribute on the field returns null. Afterwards the Description is still "综合-会员消费汇总表" and the category is "综合报表". Now take MemberChangeCardDetailRptView = 42. Its Description "会员换卡明细表" and its missing category are identical before and after. A third case is CouponSummaryRptView = 152, whose member name carries no Com or Synthesis marker. It goes from no category to "综合报表", so a consumer no longer has to fall back on the caption for it.

Nothing a caller sees today changes. Member names, numeric values and Description texts stay exactly as written, so the view pair registration, the generic model initialisation and any stored permission integers behave as before. Code that only reads DescriptionAttribute ignores the new attribute. CategoryAttribute also means something to property grids, but these are enum fields, not properties of a browsable component, so no designer is likely to pick it up unexpectedly.

No other file has to change for the metadata to exist. Screens that want to use it, such as a permission editor grouping by category, are follow-up work that can read the attribute when they are ready. Until then the attribute is inert, which makes the change safe to land on its own.

A test should enumerate every MarketViews member through reflection and assert a two-way rule. A member has Category "综合报表" if and only if its Description starts with "综合-". That catches a future 综合 report added without the tag, as well as a stray tag on a single-hotel report. The test should also pin the count at twenty-one and check explicitly that MemberChangeCardDetailRptView and SynthesisReportView have no category, since those are the two places where a careless bulk tag would most likely go wrong.

@@ -217,36 +217,42 @@
         /// 综合-综合日报
         /// </summary>
         [Description("综合-综合日报")]
+        [Category("综合报表")]
         GenerateComprechensiveDayRpt = 36,
 
         /// <summary>
         /// 综合-早餐券发放日报
         /// </summary>
         [Description("综合-早餐券发放日报")]
+        [Category("综合报表")]
         SynthesisBreakFastDayReport = 37,
 
         /// <summary>
         /// 综合-早餐券发放明细表
         /// </summary>
         [Description("综合-早餐券发放明细表")]
+        [Category("综合报表")]
         SynthesisBreakFastSendReport = 38,
 
         /// <summary>
         /// 综合-早餐券回收明细表
         /// </summary>
         [Description("综合-早餐券回收明细表")]
+        [Category("综合报表")]
         SynthesisBreakFastRecycleRpt = 39,
 
         /// <summary>
         /// 综合-会员消费汇总表
         /// </summary>
         [Description("综合-会员消费汇总表")]
+        [Category("综合报表")]
         MemberConsumeSummary = 40,
 
         /// <summary>
         /// 综合-会员消费明细表
         /// </summary>
         [Description("综合-会员消费明细表")]
+        [Category("综合报表")]
         MemberConsumeDetail = 41,
 
         /// <summary>
@@ -259,24 +265,28 @@
         /// 综合-会员换卡明细表
         /// </summary>
         [Description("综合-会员换卡明细表")]
+        [Category("综合报表")]
         MemberChangeCardDetailComRptView = 43,
 
         /// <summary>
         /// 综合-会员卡充值明细表
         /// </summary>
         [Description("综合-会员卡充值明细表")]
+        [Category("综合报表")]
         MemberChargeDetailComRptView = 44,
 
         /// <summary>
         /// 综合-会员卡支付汇总表
         /// </summary>
         [Description("综合-会员卡支付汇总表")]
+        [Category("综合报表")]
         MemberCardPaySummary = 45,
 
         /// <summary>
         /// 综合-会员卡支付明细表
         /// </summary>
         [Description("综合-会员卡支付明细表")]
+        [Category("综合报表")]
         MemberCardPayDetail = 46,
 
 
@@ -284,18 +294,21 @@
         /// 综合-单位挂账明细表
         /// </summary>
         [Description("综合-单位挂账明细表")]
+        [Category("综合报表")]
         UnitGuaDetailRptView = 47,
 
         /// <summary>
         /// 综合-单位挂账汇总表
         /// </summary>
         [Description("综合-单位挂账汇总表")]
+        [Category("综合报表")]
         UnitGuaRptView = 48,
 
         /// <summary>
         /// 综合-单位收款汇总表
         /// </summary>
         [Description("综合-单位收款汇总表")]
+        [Category("综合报表")]
         UnitCollectionRptView = 49,
 
 
@@ -875,6 +888,7 @@
         /// 综合-会员升级明细表
         /// </summary>
         [Description("综合-会员升级明细表")]
+        [Category("综合报表")]
         MemPromDetailComReport = 146,
 
         /// <summary>
@@ -887,6 +901,7 @@
         /// 综合-会员卡支付年报
         /// </summary>
         [Description("综合-会员卡支付年报")]
+        [Category("综合报表")]
         MemberCardYearComReport = 148,
 
         /// <summary>
@@ -899,6 +914,7 @@
         /// 综合-单位挂账年报
         /// </summary>
         [Description("综合-单位挂账年报")]
+        [Category("综合报表")]
         UnitGuaYearComReport = 150,
 
         /// <summary>
@@ -911,12 +927,14 @@
         /// 综合-优惠券汇总表
         /// </summary>
         [Description("综合-优惠券汇总表")]
+        [Category("综合报表")]
         CouponSummaryRptView = 152,
 
         /// <summary>
         /// 综合-单位消费汇总表
         /// </summary>
         [Description("综合-单位消费汇总表")]
+        [Category("综合报表")]
         UnitConsumeCollectComRptView = 153,
 
 
@@ -924,6 +942,7 @@
         /// 综合-单位消费年报
         /// </summary>
         [Description("综合-单位消费年报")]
+        [Category("综合报表")]
         UnitConsumeYearComReport = 154,
 
         /// <summary>
@@ -954,6 +973,7 @@
         /// 综合-前台结算分类汇总表
         /// </summary>
         [Description("综合-前台结算分类汇总表")]
+        [Category("综合报表")]
         FrontSettlementSummaryComReport = 159,
 
         /// <summary>
@@ -977,6 +997,7 @@
         /// 综合-会员卡提现明细表
         /// </summary>
         [Description("综合-会员卡提现明细表")]
+        [Category("综合报表")]
         MemberCashOutComReport = 163,
 
         /// <summary>
